When a KVM session starts, a host name, user name, password or SOCKS proxy value that is too long for its fixed-size field in the native connection struct is silently cut short. The library then tries to connect with a value nobody configured, and the failure looks like a wrong host or a bad login. Starting a session with such a setting should fail with -1 before the native library is asked to start, and the caller should be able to find out which settings are at fault. A shortened value must never reach the library. Settings that fit must behave as they do today.

The connection settings reach the native library through a callback that fills a ConnectionInfo struct. Its strings are marshaled inline as fixed buffers, and the comment on the struct already admits the consequence: longer values are cut off. Nothing on the managed side notices. The callback assigns the configured host straight to info.host, and the marshaler does the trimming as the struct goes back to native code.

That is a poor way to fail. A shortened host is a different host, and a shortened password is simply a wrong one. The session then probably fails with whatever code the library uses for an unreachable machine or a refused login, which sends the user off to check things that are fine. The wrapper is the only place that knows both the configured value and the size of the field, so the check belongs here.

The limit needs care. The buffer holds 256 elements including the terminating null, so the longest value that survives is 255, not 256. The struct declares no character set, which means ANSI marshaling, so the unit is the byte in the system code page and not the character. The existing comment speaks of 256 characters and is slightly wrong on both counts, so I correct it while I am there.

For that reason I measure with Encoding.Default.GetByteCount and require the result to be below MAX_STRING_FIELD_SIZE. Comparing value.Length would be simpler, but on a double-byte code page 200 characters can take 400 bytes, and such a value would pass the check and still be cut. On the .NET Framework, Encoding.Default is the ANSI code page, which matches what the marshaler uses.

Take a configured host of 300 plain ASCII characters. Today KVMStart goes directly to KVM_Start, the callback assigns all 300 characters, and the library receives the first 255. With the check in place KVMStart counts 300 bytes, finds that this is not below 256, records HOST and returns -1 without calling KVM_Start. The port argument keeps the value the caller passed in.

The boundary is the other useful example. A user name of 255 ASCII characters fits today and still fits, so KVM_Start is called as before. One of 256 loses its last character today without a word; now it is refused and reported as USER. An ordinary eight-character host yields NONE and takes the same native call as it does now.

I considered simply enlarging the buffers. That is not open to this file: the struct is packed and laid out to match the native one, so a different size would shift every field after the first. Throwing an exception from KVMStart is possible too, but RemoteSessionForm assigns the integer result of KVMStart and would probably not expect an exception. Returning -1 fits, since ret already starts at that value.

A bare -1 does not say what is wrong, though, and the native function may well return the same number for its own reasons. So I add a public property, KVMOversizedFields, holding a set of flags with one per string field. Flags suit this better than a single value, because a pasted configuration can have several long entries and the user should see all of them at once. I keep text out of it; wording a message is the form's job. NONE together with a failing result means that the length of the settings is not the cause.

Checking in KVMStart alone leaves a gap. The library asks for the settings through the callback at a time of its own choosing, and the configuration can change in between. The callback therefore performs the same check on what it has just read. If something does not fit, it records the fields and hands back a blank struct, whose null strings marshal as empty. It blanks everything and not only the long field, because a correct host paired with an emptied password would still cause a pointless login attempt.

I also thought about keeping the set read by KVMStart and handing that out from the callback. It would close the gap differently, but it would freeze the settings for the session, and today each callback reads the configuration afresh. Something may rely on that, so I leave it. In the rare case where the blank struct is handed out, KVMStart returns whatever the library makes of an empty host, which still has to be checked against the real library; the property names the cause in any case.

Both paths need the same reading of the configuration, so the existing body becomes readConnectionInfo and the callback keeps its name and signature around it. This matters for the proxy. Without CIRA the proxy host, user and password are set to empty strings, so a long SOCKS value left over in the configuration does not block a direct connection. Checking the filled struct, and not the configuration itself, gives that rule for free.

Null values deserve a thought, since GetByteCount throws on null. An unset user name or proxy may well arrive as null, and the marshaler treats that as empty, so checkField counts null as fitting. The result field is volatile because the library may invoke the callback on a thread of its own while the form reads the property. Nothing more than the latest value is needed, so a lock would be overkill.

One side effect is worth knowing. KVMStart now reads the configuration itself, on the calling thread, before the native call. If that read ever throws, the exception surfaces in KVMStart, where until now it could only surface inside the callback under native frames. That is the better place for it, and for a healthy configuration the extra read costs next to nothing.

Tests should pin down the boundary at 255 and 256 bytes for each of the six strings, a multi-byte value that is short in characters but long in bytes, and two long settings reported together. They should also show that a long SOCKS password is refused with CIRA on and ignored with it off, that the port is untouched after a refusal, and that a later start with corrected settings sets the property back to NONE. The callback is protected, so a small derived class can call it and confirm that a blank struct comes back.

@@ -1,6 +1,8 @@
 /*
- * Bridges managed code to the native KVM library through P/Invoke, and each public static method
- * forwards to one exported function and returns its integer result. KVMInit passes the library
+ * Bridges managed code to the native KVM library through P/Invoke. Each public static method
+ * forwards to one exported function and returns its integer result, except that KVMStart returns
+ * -1 without calling the library when a connection setting does not fit its native field.
+ * KVMOversizedFields then tells which settings are too long. KVMInit passes the library
  * certificate paths and a callback. The library can call that callback to get a ConnectionInfo
  * filled from the Configuration singleton with host, port, credentials and proxy details.
  * KVMSetCertificates replaces the certificates, KVMStart and KVMStop control the session, and
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 //
 //
@@ -26,8 +29,9 @@
 
         /// <summary>
         /// Fields are laid out in declaration order with no padding to match the native struct.
-        /// Each string is marshaled as a fixed inline buffer of 256 characters, so longer values
-        /// are cut off.
+        /// Each string is marshaled as a fixed inline ANSI buffer of 256 bytes, the terminating
+        /// null included. The marshaler cuts longer values off without an error, so the settings
+        /// are checked with findOversizedFields before they are handed to the library.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack =1 )]
         public struct ConnectionInfo
@@ -50,6 +54,22 @@
         };
 
         /// <summary>
+        /// The string fields of ConnectionInfo, as flags, so that several of them can be reported
+        /// at once.
+        /// </summary>
+        [Flags]
+        public enum ConnectionFields
+        {
+            NONE = 0,
+            HOST = 1,
+            USER = 2,
+            PWD = 4,
+            PROXY = 8,
+            PROXY_USER = 16,
+            PROXY_PWD = 32
+        };
+
+        /// <summary>
         /// These are the port values written into host_port: 16995 when TLS is enabled, 16994
         /// otherwise.
         /// </summary>
@@ -65,7 +85,27 @@
         /// </summary>
         public delegate void getConnectionInfo(ref ConnectionInfo s);       
 
+        /// <summary>
+        /// Callback handed to the native library. A setting that does not fit its field is never
+        /// passed on cut short: the whole struct is returned blank instead, and the fields at
+        /// fault are kept for KVMOversizedFields.
+        /// </summary>
         protected static void doGetConnectionInfo(ref ConnectionInfo info)
+        {
+            readConnectionInfo(ref info);
+
+            ConnectionFields oversized = findOversizedFields(info);
+            _oversizedFields = oversized;
+            if (oversized != ConnectionFields.NONE)
+            {
+                info = new ConnectionInfo();
+            }
+        }
+
+        /// <summary>
+        /// Fills every field of the struct from the current configuration, without any check.
+        /// </summary>
+        private static void readConnectionInfo(ref ConnectionInfo info)
         {
             info.host = Configuration.GetInstance().Basic.AmtHost;
             info.host_port = (ushort)(Configuration.GetInstance().Basic.TlsEnable ? AMT_PORTS.SECURE : AMT_PORTS.NON_SECURE);
@@ -74,7 +114,8 @@
 
             // With CIRA enabled, the SOCKS proxy settings are copied. Otherwise the proxy host,
             // user and password are set to empty strings, while proxy_port is still copied from
-            // the SOCKS setting.
+            // the SOCKS setting. The empty strings also keep an unused SOCKS value that is too
+            // long from blocking a direct connection.
             if (Configuration.GetInstance().Basic.CIRAEnable)
             {
                 info.proxy = Configuration.GetInstance().Proxy.ProxyHostSocks;
@@ -92,6 +133,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the flags of all string fields whose value would be cut off by the marshaler.
+        /// </summary>
+        private static ConnectionFields findOversizedFields(ConnectionInfo info)
+        {
+            return checkField(info.host, ConnectionFields.HOST)
+                | checkField(info.user, ConnectionFields.USER)
+                | checkField(info.pwd, ConnectionFields.PWD)
+                | checkField(info.proxy, ConnectionFields.PROXY)
+                | checkField(info.proxy_user, ConnectionFields.PROXY_USER)
+                | checkField(info.proxy_pwd, ConnectionFields.PROXY_PWD);
+        }
+
+        /// <summary>
+        /// Returns NONE when the value fits its native buffer, and the given field otherwise.
+        /// </summary>
+        private static ConnectionFields checkField(string value, ConnectionFields field)
+        {
+            // The buffer is counted in ANSI bytes, not characters, and its last byte is taken by
+            // the terminating null. A null string is marshaled as an empty one.
+            if (value == null || Encoding.Default.GetByteCount(value) < MAX_STRING_FIELD_SIZE)
+            {
+                return ConnectionFields.NONE;
+            }
+            return field;
+        }
+
         [DllImport (KVMSharedlibrary, EntryPoint = "KVM_Init")]
         private static extern int KVM_Init(string root_cert, string perosnal_cert, string personal_pwd, getConnectionInfo p);
 
@@ -114,6 +182,21 @@
         /// so the garbage collector does not reclaim it while native code may still call it.
         /// </summary>
         static getConnectionInfo _info;
+
+        /// <summary>
+        /// Result of the latest check. It is volatile because the native library may run the
+        /// callback on a thread of its own.
+        /// </summary>
+        private static volatile ConnectionFields _oversizedFields = ConnectionFields.NONE;
+
+        /// <summary>
+        /// The connection settings found too long for their native fields when the configuration
+        /// was last read, by KVMStart or by the callback. NONE means that all of them fit.
+        /// </summary>
+        static public ConnectionFields KVMOversizedFields
+        {
+            get { return _oversizedFields; }
+        }
 
         static public int KVMInit(string root_cert, string perosnal_cert, string personal_pwd)
         {
@@ -148,6 +231,18 @@
         static public int KVMStart(ref ushort port)
         {
             int ret = -1;
+            ConnectionInfo info = new ConnectionInfo();
+            readConnectionInfo(ref info);
+
+            // Settings that would be cut off lead to a wrong host or a failed login, so the
+            // session is not started at all. KVMOversizedFields names them to the caller.
+            ConnectionFields oversized = findOversizedFields(info);
+            _oversizedFields = oversized;
+            if (oversized != ConnectionFields.NONE)
+            {
+                return ret;
+            }
+
             // port is passed by reference, so the native call can read it and write back a value
             // that the caller sees.
             ret = KVM_Start(ref port);
